The tests for mailing a database backup or the event log barely look at what is attached. A backup passes once its first few characters look like SQLite, so a file cut off after the header, or one without tables, goes unnoticed. The log passes on a single sign-in message. Nothing shows that the typed password takes part, or that a second backup uses the password typed for it. We want these tests to fail unless the mail carries the complete database or every INFO message on the log screen, because support relies on those attachments.

The backup test today picks the zip entry whose name starts with the database name and a dash, and then asserts that its text starts with "SQLite format 3". That is the only look it takes at the content. Those fifteen characters sit at the very front of the file, so the assertion says what kind of file it is and nothing about the rest.

The cause lies partly in how the attachment is read. Unzipped pushes every entry through a StreamReader and returns a name and a string. For a log that is fine, but a database is binary, and decoding it as text replaces byte sequences that are not valid characters. The length of the string is then no longer the length of the file, so a size check cannot be built on it. The raw bytes have to come out of the zip as well.

I therefore let Unzipped return the content as a byte array next to the text. The entry is copied into a memory stream, the bytes are taken from there, and the same kind of StreamReader decodes the text from that stream. Text-based checks keep seeing what they see now, and the database check gets something it can measure.

For completeness I considered comparing the attachment byte for byte with the database file on disk. The path is at hand, since the test already derives the entry name from it. But the app may well write to its database after the backup is made, for instance a log entry, and then the comparison would fail for a reason that has nothing to do with the mail. SQLite's own header gives a steadier yardstick: it records the page size in two bytes at offset 16 and the number of pages in four bytes at offset 28, both big-endian, and their product is the file size.

Take a database with 4096-byte pages and 10 pages. Bytes 16 and 17 are 16 and 0, which read as 4096, and the count reads as 10, so the attachment has to be 40960 bytes long. If the zip holds only the first 20480 bytes, the present assertion still passes because the header text is intact. The new one compares 40960 with 20480 and fails, with both numbers in the message.

One special case needs care. The largest page size, 65536, does not fit in two bytes, and SQLite stores 1 in its place. The check translates a 1 into 65536 before multiplying. A very short entry does no harm either: skipping past the end of the array yields no bytes and hence zero, so the outcome is an ordinary failed assertion and not an index error.

The size alone would still let an empty database through, since a single page with a valid header is consistent with itself. That is a plausible way for a backup to go wrong, for example if only the main file is copied while recent content still sits in a separate journal. SQLite keeps the statements that created the tables as plain text in its schema, in the normalised form "CREATE TABLE", so asserting that this text occurs separates a database with a schema from an empty shell. Whether the app flushes such a journal before it zips still has to be checked; if it does not, this test is the right place to find out.

The password deserves the same scrutiny. ZipFile only uses its Password for entries that are marked as encrypted and reads any other entry regardless. So opening the zip with the typed password does not by itself show that the password had any part in it, although the test's name promises just that. Asserting IsCrypted on each entry inside Unzipped makes the promise real for both kinds of mail. I prefer the flag to an attempt with a wrong password, because the classic zip check on a password is only one byte wide and lets a wrong one slip past now and then.

A second backup is the case the present tests leave out altogether. Reusing a temporary file, or a password kept from before, would go unseen when each test mails one backup only. The new case sends a backup, goes back to the settings, opens the mail screen again, types a different password and sends once more. The same back-then-click route is already used between the log mail and what follows it, so it probably works for the backup screen too.

What that case pins down is threefold: the second intent is a different object from the first, its zip opens with the second password, and it contains the database entry exactly once. If the first backup were left in the zip under another timestamped name, Single would throw. If the first password were still in use, the entry would either refuse to open or come out as garbage and miss the header text. I make no claim about the first attachment after the second is sent, since the app may be entitled to overwrite it.

For the log mail, one message is thin evidence that the log as a whole is there. The event log screen gives the natural reference, because it shows the user what the log contains. The test visits that screen first, notes the messages of the INFO rows, goes back and then mails the log. A row ending in " INFO Signin successful." yields "Signin successful.", and each message collected this way has to occur in the attached text. Suppose the screen lists the sign-in and a later message about synchronising: a file holding only the sign-in passes today, while with the new check the later message is reported as absent.

I compare messages and not whole rows, because the screen and the file may well format the time differently. The comparison does assume that the file writes messages as they stand, without quoting or escaping, which is probably so but still has to be checked against the exporter. I also leave DEBUG entries out, as nothing here settles whether they belong in the mail. An explicit assertion that the sign-in is among the collected messages keeps the loop from passing on an empty list, and the existing check on the sign-in text in the attachment stays.

Typing a password, pressing btnSend and taking the last outside intent is now needed four times, so it moves into one helper that returns the intent. The database assertions move into another, since two tests need them in full. Unzipped takes the password as a parameter, because a fixed constant cannot open the second backup. The checks on the recipient, the subject and the single log entry stay where they are.

The comment at the top of the file says the zip is opened to check what it holds, which undersells the new checks, so it should describe them. Only the tests change here; the screens and the format of the mails are not touched. If one of the sharper assertions fails, the failure points at an attachment that is incomplete, and that is the answer these tests ought to give.

@@ -2,8 +2,8 @@
  * Checks, signed in and synchronised, the event log screen with its DEBUG filter and its Clear
  * menu, and the mail screens that zip a database backup or the event log with a typed password and
  * hand it to the mail app as an outgoing intent. The zip is opened here with that password to
- * check what it holds. Without a mail app, or with an empty log, a toast is expected instead of a
- * mail.
+ * check that it is encrypted and holds the complete database, or every INFO message the event log
+ * screen lists. Without a mail app, or with an empty log, a toast is expected instead of a mail.
  */
 using System;
 using System.IO;
@@ -32,6 +32,9 @@
         /// </summary>
         private const string Password = "s3cret-backup";
 
+        /// <summary>Typed for a second backup, to tell its zip from one made with Password.</summary>
+        private const string SecondPassword = "second-backup";
+
         private readonly AppSession _app = new AppSession();
 
         private AndroidHost.Screen Screen => _app.Screen;
@@ -64,33 +67,45 @@
         {
             _app.SignInAndSynchronise();
             OpenSetting(PreferenceKeyNames.DatabaseBackup);
-            Screen.Type("etxtBackupPassword", Password);
-            Screen.Click("btnSend");
-
-            // The last intent sent outside the app is the one handed to the mail app.
-            var mail = _app.Device.OutsideIntents.Last();
+            var mail = SendWith(Password);
+
             Assert.Equal(new[] { "support@contoso.example" }, mail.GetStringArrayExtra(Intent.ExtraEmail));
-            var database = Path.GetFileNameWithoutExtension(ObservationApiContextManager.Instance.GetDefaultContext().DatabasePath);
-            // The database entry is named after the database file without its extension, followed
-            // by a dash; Single fails when there is no such entry or more than one.
-            var entry = Unzipped(mail).Single(e => e.Name.StartsWith(database + "-"));
-            // SQLite files begin with the header text SQLite format 3, so this shows the entry
-            // opened with the password and holds a database.
-            Assert.StartsWith("SQLite format 3", entry.Text);
+            AssertHoldsWholeDatabase(mail, Password);
+        }
+
+        [Fact]
+        public void ASecondBackupHoldsTheDatabaseOnceAndOpensWithThePasswordTypedForIt()
+        {
+            _app.SignInAndSynchronise();
+            OpenSetting(PreferenceKeyNames.DatabaseBackup);
+            var first = SendWith(Password);
+
+            // Back in the settings, the mail screen is opened again and given another password.
+            _app.Device.Back();
+            Screen.Click(PreferenceKeyNames.DatabaseBackup);
+            var second = SendWith(SecondPassword);
+
+            Assert.NotSame(first, second);
+            AssertHoldsWholeDatabase(second, SecondPassword);
         }
 
         [Fact]
         public void EmailingTheEventLogHandsTheMailAppTheLogZipAndSaysSoWhenTheLogIsEmpty()
         {
             _app.SignInAndSynchronise();
-            OpenSetting(PreferenceKeyNames.EventLogEmail);
-            Screen.Type("etxtBackupPassword", Password);
-            Screen.Click("btnSend");
-
-            var mail = _app.Device.OutsideIntents.Last();
+            // The event log screen tells which messages the mailed log has to hold.
+            OpenSetting(PreferenceKeyNames.EventLog);
+            var messages = InfoMessages();
+            Assert.Contains("Signin successful.", messages);
+            _app.Device.Back();
+            Screen.Click(PreferenceKeyNames.EventLogEmail);
+            var mail = SendWith(Password);
+
             Assert.Equal("Observation App Event Log", mail.GetStringExtra(Intent.ExtraSubject));
             // The log mail has exactly one zip entry, and it holds the logged sign-in.
-            Assert.Contains("Signin successful.", Unzipped(mail).Single().Text);
+            var log = Unzipped(mail, Password).Single().Text;
+            Assert.Contains("Signin successful.", log);
+            Assert.All(messages, m => Assert.Contains(m, log));
 
             // Back in the settings, the log is cleared on its own screen, then the mail screen is
             // opened again to send the now empty log.
@@ -117,6 +132,25 @@
             Assert.StartsWith("No mail account configured.", LastToast);
         }
 
+        /// <summary>Sends from the open mail screen and returns what the mail app was handed.</summary>
+        private Intent SendWith(string password)
+        {
+            Screen.Type("etxtBackupPassword", password);
+            Screen.Click("btnSend");
+            // The last intent sent outside the app is the one handed to the mail app.
+            return _app.Device.OutsideIntents.Last();
+        }
+
+        /// <summary>The messages of the INFO rows on the open event log screen.</summary>
+        private string[] InfoMessages()
+        {
+            const string level = " INFO ";
+            return _app.Rows("lvLogEntries")
+                .Where(r => r.Contains(level))
+                .Select(r => r.Substring(r.IndexOf(level, StringComparison.Ordinal) + level.Length))
+                .ToArray();
+        }
+
         private static string LastToast
         {
             // Toast.Shown is read under its own lock; LastOrDefault gives null when no toast was
@@ -130,20 +164,52 @@
             Screen.Click(key);
         }
 
+        /// <summary>The mail's zip holds the app's database once, with its tables and all pages.</summary>
+        private static void AssertHoldsWholeDatabase(Intent mail, string password)
+        {
+            var database = Path.GetFileNameWithoutExtension(ObservationApiContextManager.Instance.GetDefaultContext().DatabasePath);
+            // The database entry is named after the database file without its extension, followed
+            // by a dash; Single fails when there is no such entry or more than one.
+            var entry = Unzipped(mail, password).Single(e => e.Name.StartsWith(database + "-"));
+            // SQLite files begin with the header text SQLite format 3, so this shows the entry
+            // opened with the password and holds a database.
+            Assert.StartsWith("SQLite format 3", entry.Text);
+            // The schema keeps the statements that made the tables as text; an empty one has none.
+            Assert.Contains("CREATE TABLE", entry.Text);
+            // The header gives the page size at byte 16, where 1 stands for 65536, and the number
+            // of pages at byte 28. Together they make the size of a file that is not cut short.
+            var pageSize = BigEndian(entry.Content, 16, 2);
+            var pageCount = BigEndian(entry.Content, 28, 4);
+            Assert.Equal((pageSize == 1 ? 65536 : pageSize) * pageCount, entry.Content.LongLength);
+        }
+
+        private static long BigEndian(byte[] content, int offset, int length)
+        {
+            return content.Skip(offset).Take(length).Aggregate(0L, (value, b) => value * 256 + b);
+        }
+
         /// <summary>The entries of the mail's zip attachment, opened with the password typed.</summary>
-        private static (string Name, string Text)[] Unzipped(Intent mail)
+        private static (string Name, byte[] Content, string Text)[] Unzipped(Intent mail, string password)
         {
             // The attachment is a file URI, so its LocalPath opens the zip on the host's disk.
             var attachment = (Android.Net.Uri)mail.GetExtra(Intent.ExtraStream);
-            using (var zip = new ZipFile(attachment.LocalPath) { Password = Password })
+            using (var zip = new ZipFile(attachment.LocalPath) { Password = password })
             {
                 // ToArray runs inside the using block, so every entry is read before the ZipFile
                 // is closed.
                 return zip.Cast<ZipEntry>().Select(e =>
                 {
-                    using (var reader = new StreamReader(zip.GetInputStream(e)))
+                    // ZipFile reads an entry that is not encrypted whatever the password.
+                    Assert.True(e.IsCrypted, e.Name + " is not encrypted");
+                    using (var input = zip.GetInputStream(e))
+                    using (var content = new MemoryStream())
                     {
-                        return (e.Name, reader.ReadToEnd());
+                        input.CopyTo(content);
+                        content.Position = 0;
+                        using (var reader = new StreamReader(content))
+                        {
+                            return (e.Name, content.ToArray(), reader.ReadToEnd());
+                        }
                     }
                 }).ToArray();
             }
